The code-redemption test checks the hero only at age 10 and age 14. The age-13 edge just under the bound is never tried. Nothing shows that the item reward, as well as the gold, is given once. A later attempt at an older age is also untested. The test should pin down all three.

The test sets XINSHOU in the code field and clicks while the hero is 10, expecting gold to stay at 500. It then sets `f_old` to 14, clicks again and expects 1000 gold and two 回气丹. A repeated XINSHOU and an unknown code must then leave gold at 1000. The age rule is only bracketed loosely, by 10 and 14. An off-by-one in the age check, such as one that accepts 13, would pass unnoticed. The "once" rule is also checked only through gold. A repeat that handed out two more 回气丹 without touching gold would slip through.

I tighten this test rather than writing a new one, because the setup already leaves the field holding XINSHOU and the hero at a known gold value. At 13 I click once more and expect gold still at 500. The later click at 14 then also shows that a refused attempt does not use up the code, because it still pays out. The 回气丹 lookup is needed several times, so I bind it to a small local function, `pills`, next to the existing assertion. This keeps the long `FindEntity` predicate in one place.

For "once", I check `pills()` still equals 2 after the repeat and the unknown code. I then add one more case: the hero turns 15, XINSHOU is entered again, and gold must stay at 1000 with the pills still at 2. This shows redemption is tied to the code itself and not to the age the hero had when redeeming. The XINSHOU and NOSUCHCODE lines already in the test keep their gold assertions, so no check is loosened.

Examples: today, at age 13 nothing is asserted. Afterwards, a click at 13 must leave gold at 500, and the next click at 14 must still bring it to 1000 with `pills()` at 2. At 15, entering XINSHOU again must leave gold at 1000 and `pills()` at 2. The 回气丹 lookup already assumes an entity exists after the 14 redemption, so calling `pills()` only after that point is safe.

@@ -90,15 +90,27 @@
         // A new hero is 10, so this first redemption gives nothing and gold stays at 500.
         Play("call GameOption.ShowOption", "set GameOption.cdkeyField.text XINSHOU", "call GameOption.codeClick");
         Assert.Equal(500, hero.f_gold);
+        // At 13, one year short of the bound, the click still gives nothing and does not use the
+        // code up.
+        hero.f_old = 13;
+        Play("call GameOption.codeClick");
+        Assert.Equal(500, hero.f_gold);
         hero.f_old = 14;
         // The field still holds XINSHOU, so at 14 the same click redeems it for +500 gold and two
         // 回气丹.
         Play("call GameOption.codeClick");
         Assert.Equal(1000, hero.f_gold);
-        Assert.Equal(2, M_XingNang.FindEntity(x => x.f_juesename.Equals("ZhuJue") && x.f_daojuname.Equals("回气丹")).f_qty);
-        // A repeat of the same code and an unknown code both leave gold at 1000.
+        int pills() => M_XingNang.FindEntity(x => x.f_juesename.Equals("ZhuJue") && x.f_daojuname.Equals("回气丹")).f_qty;
+        Assert.Equal(2, pills());
+        // A repeat of the same code and an unknown code both leave gold at 1000 and the 回气丹 at two.
         Play("set GameOption.cdkeyField.text XINSHOU", "call GameOption.codeClick", "set GameOption.cdkeyField.text NOSUCHCODE", "call GameOption.codeClick");
         Assert.Equal(1000, hero.f_gold);
+        Assert.Equal(2, pills());
+        // Growing older does not make the used code redeemable again.
+        hero.f_old = 15;
+        Play("set GameOption.cdkeyField.text XINSHOU", "call GameOption.codeClick");
+        Assert.Equal(1000, hero.f_gold);
+        Assert.Equal(2, pills());
     }
 
     [Fact]
